The gem-merging part of the jewellery detail panel states its rules several times over. The price formula is spelled out separately for charging the player, for showing the price and for colouring it. The three-item requirement is repeated as a bare number, and two conditions hide the controls with identical code. If one copy is adjusted and another missed, the panel can show one price and charge a different one. Each merge rule should be stated once and the surrounding logic made simpler to follow. Prices, item counts, limits, colours and server messages must stay exactly as they are.

The merge feature rests on two numbers: a merge uses 3 items, and it costs 1000 coins per gear level. The present code treats neither as a named thing. Combine computes 1000 * _Gear.Gearlv * combineVol before it charges the player. CombineCheck computes the same product twice more with the factors in another order, once for the price text and once for the comparison that picks the colour. The 3 appears in the item cost, in the reduction of _Gear.Limit, in the minimum that CombineCheck demands and in the division that yields maxCombine.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to agree and nothing makes them. If someone changes the price in Combine only, the label goes on showing the old amount while the player is charged the new one. If someone changes the minimum but not the division, the panel can offer a merge with maxCombine at a value that does not fit what is owned. I want the rules to have one home so that kind of slip cannot happen.

I give the two numbers names as private constants, CombineItems and CombineCoins, next to combineVol, and let a small private method, CombinePrice, return the price for the current combineVol. A method suits this better than a stored price field. The price depends on combineVol, which the plus and minus buttons change and which goes back to 1 after a merge, so a field would need refreshing at each of those points and would bring back the very risk I am trying to remove. Computing it on demand is two multiplications.

Inside Combine the call happens at the same point as the old expression, before the coin test, so price still holds the amount for the count being merged. The item total gets a local of its own, used, because it is needed twice: once for CostJewellery and once for _Gear.Limit. Those two must always move together, and sharing one value says so plainly. The command to the server still receives _Gear.GearID and combineVol, so what is sent does not change.

CombineCheck opens with two guards whose bodies are identical: each hides the condition text and the action row and returns. One guard covers a missing Postion, the other covers too few items. I join them with a logical or. The outcome is the same whichever condition holds, and also when both do, since the two bodies do the same thing and nothing happens between them. I considered a helper that hides the controls and is called from both guards, but that would keep two branches where one reads better.

In the Baoshi branch the path to the price label is written three times, and two of those lookups run on every pass. I fetch the label once, compute the price once, and use both for the text and for the colour. The colour choice becomes a single conditional expression. It keeps the strict comparison: red only when the player's coins are below the price, white when they are equal or above. That matches Combine, which refuses only when the price is greater than the coins.

ChangeCombineVol steps the count and then corrects it with an if in each direction. Mathf.Min and Mathf.Max express the same bounds in one line each, and Mathf comes from UnityEngine, which this class builds on already. I keep two separate bounds and do not use one clamp for both directions. With maxCombine at 0 the plus button now gives 0 and the minus button gives 1, and a single clamp would have to pick one answer for both.

Take a level 2 gem with 10 owned and combineVol at 3. Today maxCombine is 10 / 3, which is 3, the price is 1000 * 2 * 3 = 6000, and the merge takes 9 items and leaves Limit at 1. Afterwards CombinePrice returns 6000, used is 9, and Limit again ends at 1, which is below CombineItems, so the controls are hidden as before. Pressing plus at 3 goes to 4 and falls back to 3 at present; Mathf.Min(4, 3) gives 3 directly.

The change is invisible from outside. The constants and the price method are private, and no public signature moves. The icon that opens this panel calls ShowDetails with its game object and gear and then passes Reload to SetCallBack, and both calls go on working untouched. Some comments still quote the figures as worked examples. They remain true, but whoever changes a constant later should read them again.

A test should pin the boundaries, not the structure. With 2 items the controls are hidden, and with 3 they appear with a maximum of 1. For level 2 and a count of 3, the label reads 6000, is white at exactly 6000 coins and red at 5999, and Combine charges 6000 in the first case and refuses in the second. Stepping down from 1 should stay at 1, and stepping up from the maximum should stay there.

@@ -22,8 +22,16 @@
 	/// </summary>
 	private int maxCombine ;
 	/// <summary>
-	/// Number of merges one press of Make performs; each merge uses 3 items and 1000 coins per gear
-	/// level.
+	/// Number of items one merge uses up.
+	/// </summary>
+	private const int CombineItems = 3 ;
+	/// <summary>
+	/// Coins one merge costs per gear level.
+	/// </summary>
+	private const int CombineCoins = 1000 ;
+	/// <summary>
+	/// Number of merges one press of Make performs; each merge uses CombineItems items and
+	/// CombineCoins coins per gear level.
 	/// </summary>
 	private int combineVol = 1; 
 	
@@ -139,9 +147,7 @@
 	
 	public void Combine(){
 		
-		// Cost grows with gear level and merge count; for example, level 2 with combineVol 3 costs
-		// 6000 coins.
-		int price = 1000 * _Gear.Gearlv * combineVol ;
+		int price = CombinePrice();
 		if(price > Swordman.Instance.GetCoin()){
 			SwordmanTips.SimpleTip(gameObject,TextResource.Instance.Text("jewellery.combine.nocoin"));
 			return ;
@@ -159,9 +165,10 @@
 		Swordman.Instance.AddJewellery(postion.ToString() ,combineVol);
 		// Each merge consumes three of this item, so combineVol 3 removes 9 and adds 3 of the
 		// result.
-		Swordman.Instance.CostJewellery(_Gear.GearID.ToString(),3 * combineVol);
+		int used = CombineItems * combineVol ;
+		Swordman.Instance.CostJewellery(_Gear.GearID.ToString(),used);
 		Swordman.Instance.Coin = StringUtils.DecreaseIntValue(Swordman.Instance.Coin , price);
-		_Gear.Limit -= 3 * combineVol ;
+		_Gear.Limit -= used ;
 		TelsavanSocket.SendMessageSilently(SwordmanCommand.JewelleryCombine(_Gear.GearID,combineVol));
 		
 		Gear resultGear = GearDao.GetGearTemplateByID(postion).ToGear();
@@ -221,32 +228,27 @@
 		
 		string name = o.name ;
 		if(name.Equals("jia")){
-			combineVol ++ ;
-			if(combineVol>maxCombine) {
-				combineVol = maxCombine ;
-			}
+			combineVol = Mathf.Min(combineVol + 1,maxCombine);
 		} else {
-			combineVol -- ;
-			if(combineVol<1) {
-				combineVol = 1 ;
-			}
+			combineVol = Mathf.Max(combineVol - 1,1);
 		}
 		CombineCheck();
 		
 	}
 	
+	/// <summary>
+	/// Coins needed for combineVol merges. The cost grows with gear level and merge count; for
+	/// example, level 2 with combineVol 3 costs 6000 coins.
+	/// </summary>
+	private int CombinePrice(){
+		return CombineCoins * _Gear.Gearlv * combineVol ;
+	}
+	
 	private void CombineCheck(){
 		
-		// Without a Postion there is no merge result, so the condition text and the action row are
-		// hidden.
-		if(_Gear.Postion == GameUtils.GearPostion.None) {
-			gameObject.transform.Find("Details/cond").gameObject.SetActive(false);
-			gameObject.transform.Find("Details/Action").gameObject.SetActive(false);
-			return ;
-		}
-		
-		// Fewer than three owned cannot cover a single merge.
-		if(_Gear.Limit < 3 ){
+		// Without a Postion there is no merge result, and with fewer than CombineItems owned not even
+		// one merge is covered. Either way the condition text and the action row are hidden.
+		if(_Gear.Postion == GameUtils.GearPostion.None || _Gear.Limit < CombineItems) {
 			gameObject.transform.Find("Details/cond").gameObject.SetActive(false);
 			gameObject.transform.Find("Details/Action").gameObject.SetActive(false);
 			return ;
@@ -259,14 +261,12 @@
 			gameObject.transform.Find("Details/cond").GetComponent<UILabel>().text = TextResource.Instance.Text("jewellery.combine");
 			// The price is drawn for the current combineVol and turns red below when coins fall
 			// short. Combine repeats the coin test itself.
-			gameObject.transform.Find("Details/Action/Coin/Price").GetComponent<UILabel>().text = (_Gear.Gearlv * 1000 * combineVol).ToString();
+			int price = CombinePrice();
+			UILabel priceLabel = gameObject.transform.Find("Details/Action/Coin/Price").GetComponent<UILabel>();
+			priceLabel.text = price.ToString();
 			gameObject.transform.Find("Details/Action/Make/vol/Label").GetComponent<UILabel>().text = combineVol.ToString();
-			maxCombine = _Gear.Limit / 3 ;
-			if(Swordman.Instance.GetCoin() < _Gear.Gearlv*1000*combineVol){
-					gameObject.transform.Find("Details/Action/Coin/Price").GetComponent<UILabel>().color = Color.red ;
-				} else {
-					gameObject.transform.Find("Details/Action/Coin/Price").GetComponent<UILabel>().color = Color.white ;
-				}
+			maxCombine = _Gear.Limit / CombineItems ;
+			priceLabel.color = Swordman.Instance.GetCoin() < price ? Color.red : Color.white ;
 		}
 	}
 
